When a client's move request starts 10 units or more from where the server has the player, the server keeps its own position but still orders the move along the client's full list of points, beginning with the start point it has just turned down. A player who is already partway along the route is probably sent back before going forward again. In that case the move should begin where the server has the player, meet the requested route at its nearest place and follow it to the same destination. Requests whose start point is accepted must behave as they do now.

Execute makes two decisions that do not agree with each other. It first compares the path's opening point with the server position: below 10 units the owner is snapped to the client's point, otherwise the server position stands. It then fills destPos with the client's points, index by index, and gives that list to CommandMoveTo whichever way the comparison went. So in the rejected case the first thing the owner is told to reach is the point the handler has just refused to believe.

In the accepted case the list is coherent, because the owner has been teleported to ownerCurPos and ownerCurPos is also the first entry. The order therefore always begins where the owner stands. The rejected case breaks that relation, and nothing between the comparison and the CommandMoveTo call repairs it. I don't know exactly how CommandMoveTo treats the first entry. It probably walks the entries in order, which means a detour to the refused point; if it instead takes the first entry as the current position, the mismatch is no better.

A concrete request shows the cost. Take a path of (0,0), (30,0), (30,30) in x and z, with the server holding the owner at (12,0). The offset is 12, so the server position is kept, yet the order is still (0,0), (30,0), (30,30): twelve units backwards, then over the same ground again. Under the new lines the nearest place on the route is (12,0) itself, so the order becomes (12,0), (30,0), (30,30) and the owner simply carries on.

The smallest remedy is to overwrite the first entry with the server position. That works for the example above, but it fails once the owner is past the first corner: with the owner at (30,15) it would give (30,15), (30,0), (30,30), still a walk back. Dropping the whole request is the other easy answer, but it loses a destination the player did ask for. I prefer to find the nearest place on any leg and continue from there, so (30,15) yields (30,15), (30,30).

When the owner is beside the route and not on it, the order needs a connecting point. At (12,3) the offset from (0,0) is about 12.4, so the start is rejected; the nearest place is (12,0), and the order becomes (12,3), (12,0), (30,0), (30,30). When the owner is behind the start, say at (-15,0), the nearest place is the start point itself, and the order is (-15,0), (0,0), (30,0), (30,30). The owner then still goes to the client's first point, which is right, because there it lies ahead.

Two details keep the list clean. The connecting point is left out when the owner is within MinLegLength of it, and also when it practically coincides with the next path point, which happens when the nearest place is the end of a leg. Without the second check the same corner would be listed twice. The list always receives the owner's position and at least the end of the joined leg, so it never drops below two points, the minimum Execute demands of the request's poscount. An owner already at the destination gets two equal points and has nowhere to go, instead of being walked round the route again.

The projection onto a leg has to survive a leg of zero length, since a client may repeat a point; GetNearestOnLeg returns the leg's start there and avoids dividing by zero. I write it with plain arithmetic on x and z because the path points carry y as 0 and height plays no part here. Distances go through MyUtility.GetDistance2D, which the handler already uses for this sort of comparison, so the join is judged by the same measure as the acceptance check.

Choosing the nearest place has a limit I accept. On a hairpin such as (0,0), (30,0), (30,4), (0,4) with the owner at (12,3), the nearest place is (12,4) on the returning leg, so the bend is skipped. If something stands between the two legs, the short link to (12,4) could cross it. The present order has a comparable gap, as its link from the server position to the refused start is not checked in this handler either. On an exact tie the earlier leg wins, so nothing is skipped unless a later leg is strictly closer.

The acceptance test itself keeps its meaning: strictly less than 10 is accepted, exactly 10 is not. I hold its result in startAccepted because by the time the order is issued the owner may have been teleported, and asking again would always say yes for an accepted start and might mislead. Execute is registered as the handler for CG_MOVE, so its signature stays as it is, and stoprange is passed on unchanged. The opening comment says that the whole path is handed over, which stops being true and has to be reworded.

A test should pin the orders given to CommandMoveTo. An owner at (4,0) on the first path must still produce all three client points. Owners at (12,0), (12,3), (30,15) and (-15,0) should produce the lists worked out above. I would add an owner exactly 10 units from the start, a path with a repeated point, and an owner already at the last point, checking each time that the order ends at the client's destination and holds at least two points.

@@ -1,7 +1,8 @@
 /*
  * Handles a client move request. It checks that the path is well formed and that the mover may
- * act, then reconciles the server position with the path's first point. It passes the whole path
- * to CommandMoveTo and snaps bound children onto the owner.
+ * act, then reconciles the server position with the path's first point. If that point is accepted,
+ * the whole path goes to CommandMoveTo; if not, the owner joins the path at its nearest place.
+ * Bound children are snapped onto the owner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,12 @@
 {
     public class CGMoveHandler
     {
+        // A client start point closer than this to the server position is accepted.
+        private const float MaxStartOffset = 10f;
+
+        // Points closer together than this count as the same point when a path is rejoined.
+        private const float MinLegLength = 0.01f;
+
         public static void Execute(object msg, Player vPlayer)
         {
             CG_MOVE message = msg as CG_MOVE;
@@ -47,8 +54,9 @@
             Vector3 ownerCurPos = new Vector3(message.posx[0], 0, message.posz[0]);
 
             // Within 10 units, the client's start point is accepted: 4 units off snaps the owner
-            // there, while 12 units off keeps the server position instead.
-            if (MyUtility.GetDistance2D(ownerCurPos, owner.GetScenePos())<10f)
+            // there, while 12 units off keeps the server position and rejoins the path from it.
+            bool startAccepted = MyUtility.GetDistance2D(ownerCurPos, owner.GetScenePos()) < MaxStartOffset;
+            if (startAccepted)
             {
                 owner.TeleMoveTo(ownerCurPos);
             }
@@ -63,6 +71,12 @@
             for (int idx = 0; idx < message.poscount; ++idx)
             {
                 destPos.Add(new Vector3(message.posx[idx], 0, message.posz[idx]));
+            }
+
+            // The refused start point must not become the first destination.
+            if (!startAccepted)
+            {
+                destPos = RejoinPath(owner.GetScenePos(), destPos);
             }
 
             owner.CommandMoveTo(destPos, (float)message.stoprange);
@@ -87,5 +101,55 @@
             }
 
         }
+
+        // Leads from startPos to the nearest place on the path and follows the path from there.
+        // The result has at least two points and ends at the path's last point.
+        private static List<Vector3> RejoinPath(Vector3 startPos, List<Vector3> path)
+        {
+            int joinLeg = 0;
+            Vector3 joinPos = path[0];
+            for (int idx = 0; idx < path.Count - 1; ++idx)
+            {
+                // On a tie the earlier leg wins, so no part of the path is skipped needlessly.
+                Vector3 legPos = GetNearestOnLeg(startPos, path[idx], path[idx + 1]);
+                if (MyUtility.GetDistance2D(legPos, startPos) < MyUtility.GetDistance2D(joinPos, startPos))
+                {
+                    joinLeg = idx;
+                    joinPos = legPos;
+                }
+            }
+
+            List<Vector3> result = new List<Vector3>();
+            result.Add(new Vector3(startPos.x, 0, startPos.z));
+
+            if (MyUtility.GetDistance2D(joinPos, startPos) >= MinLegLength &&
+                MyUtility.GetDistance2D(joinPos, path[joinLeg + 1]) >= MinLegLength)
+            {
+                result.Add(joinPos);
+            }
+
+            for (int idx = joinLeg + 1; idx < path.Count; ++idx)
+            {
+                result.Add(path[idx]);
+            }
+            return result;
+        }
+
+        private static Vector3 GetNearestOnLeg(Vector3 pos, Vector3 legStart, Vector3 legEnd)
+        {
+            float legX = legEnd.x - legStart.x;
+            float legZ = legEnd.z - legStart.z;
+            float lengthSqr = legX * legX + legZ * legZ;
+            if (lengthSqr <= 0f)
+                return legStart;
+
+            float rate = ((pos.x - legStart.x) * legX + (pos.z - legStart.z) * legZ) / lengthSqr;
+            if (rate <= 0f)
+                return legStart;
+            if (rate >= 1f)
+                return legEnd;
+
+            return new Vector3(legStart.x + legX * rate, 0, legStart.z + legZ * rate);
+        }
     }
 }
